The observation group decides whether a line belongs to it by looking only at the first three characters. Any line whose segment name merely begins with OBX or NTE, such as "OBXA|1" or "NTE2|x", is therefore claimed as an observation or a note although it is a different segment. The group should claim a line only when its segment name is exactly OBX or NTE. Matching must still ignore case, a segment name with no fields after it must still count, and messages with a field separator other than the pipe must keep working.

CanConsume answers one question: does this line open or continue an observation group? Today it answers with StartsWith for "OBX" and again for "NTE", both with OrdinalIgnoreCase. That tests a prefix, not a name. A segment line is a name followed by a field separator, so the first three characters only settle the matter if nothing else belonging to the name comes after them, and the present test never looks.

Take the line "OBXA|1|NM". StartsWith("OBX") is true, so accepted is true, the first condition holds whatever IsRequired says, and the method returns true. The group has claimed a segment called OBXA. "NTE2|x" goes the same way through the second check: it fails the OBX test and, provided OBX is not reported as required, reaches the NTE test, passes it and comes back as true. In both cases the correct answer is false.

This matters because the answer steers the caller. The order group builds an OBSERVATION_ORF_R02 and asks its CanConsume about a line, and it also reads a repeating array of these groups. A wrong true there probably sends the line into parsing for a group that has no place for it. What the segment-popping code does with such a line still has to be checked; it may force it into the wrong type, or leave it on the stack. Neither is good, and a screening method that says yes too easily is the cause in both cases.

The simplest repair would be to compare against "OBX|" and "NTE|". I reject that for two reasons. An HL7 message declares its own field separator, so the pipe is only the customary one, and a line like "OBX#1#NM" that is accepted today would stop being accepted. A bare "NTE" with no fields is also accepted today, and demanding a separator after the name would lose it. Splitting the line on the separator has the first problem too, since I would need to know which character to split on, and I would be guessing at what options offers for that.

So I look at the character after the name instead. Segment names are made of letters and digits, so if the line ends right after the name, or the next character is neither a letter nor a digit, the name is complete. If it is a letter or digit, the name is longer and the segment is another one. This goes into one small private static method, HasSegmentName, because both checks need the same rule and writing it twice invites them to drift apart.

With that in place, "OBXA|1|NM" starts with OBX but has 'A' at index 3, so the OBX check gives false, the NTE check gives false as well, and the method returns false. "NTE2|x" has '2' at index 3 and is refused likewise. "obx|1" still matches, since the comparison stays OrdinalIgnoreCase and the next character is '|'. "NTE" on its own has the same length as the name and is accepted before any character is read, which also keeps the index in range. An empty line fails StartsWith and returns false as it does now.

The branches around the checks stay as they are: a required segment that does not match still returns false at once, and the order of OBX before NTE is untouched. The one difference a caller notices is that lines with longer names are no longer claimed. A malformed line such as "OBX1|NM", with the separator missing after the name, is among them; I think refusing it is right, because its name is not OBX. Two comments need to follow, the summary on CanConsume, which says a line starting with 'obx' is accepted, and the description at the top of the file.

Tests should pin down both sides: "OBX|1", "obx|1", "NTE|1", "NTE" and "OBX#1" are accepted, while "OBXA|1", "NTE2|x", "OB" and the empty string are refused. The '#' case deserves its place, since it guards against someone later tightening the rule to the pipe alone.

@@ -1,8 +1,8 @@
 /*
  * Converts a v23 observation group, at most one OBX followed by any number of NTE segments,
  * between segment text and typed objects. Parsing pops OBX and then NTE from a stack of lines
- * shared with the caller, CanConsume screens a line before that, and GetER7 writes the segments
- * back in the same order.
+ * shared with the caller, CanConsume screens a line by its whole segment name before that, and
+ * GetER7 writes the segments back in the same order.
  */
 namespace FenveLix
 {
@@ -43,22 +43,45 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so a line starting with 'obx' is accepted; when neither segment
-        /// matches and neither is reported as required, the method falls through to false.
+        /// The whole segment name has to match, ignoring case, so 'obx|1' is accepted while
+        /// 'OBXA|1' is not; when neither segment matches and neither is reported as required, the
+        /// method falls through to false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool accepted = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool accepted = HasSegmentName(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || accepted)
             {
                 return accepted;
             }
-            accepted = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            accepted = HasSegmentName(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || accepted)
             {
                 return accepted;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name at the start of the line is exactly the given segment name, and
+        /// not a longer name that only begins with it.
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A segment without any fields is just its name.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // A message may declare a field separator other than '|', so the test is whether the
+            // name goes on, not whether one particular separator follows it.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
